When storage takes the last of the weed, or gets none, the weed refresh works out the fill to show with the same nested check, written out separately for jars, containers and cabinets. A change to that rule has to be made three times, and one copy is easy to miss. The rule should exist once, with every jar, container and cabinet showing exactly what it shows today.

In each of the three storage passes, the else branch holds a second if/else. It passes total/max to UpdateWeed when total is above zero, passes 0 otherwise, and then sets total to 0. The jar and container copies are identical, and the cabinet copy differs only in calling its variable box. Nothing in this decision depends on the kind of storage, so the three copies are one rule that has to be kept in step by hand. The nesting also hides how little the branch does: show a fraction, then record that nothing is left.

I want that rule in one small private static method that takes the remaining total and the capacity and returns the fraction. Each pass then makes a single UpdateWeed call with the result and still zeroes total itself. A conditional expression repeated in each pass would be shorter, but it would leave three copies of the same decision. Going the other way, a method that also did the subtraction would need total by reference, and the running remainder would be harder to follow. I prefer to leave that bookkeeping in the passes, where the order from jars to containers to cabinets can be read directly, and to share only the calculation that has no side effects.

The zero case has to stay separate. With total 0 and max 0, a bare division gives NaN in float arithmetic, whereas today the object gets 0. The strict total > 0 test therefore moves over as it stands, and a negative total still shows 0 too. Rounding the result or clamping it to a range would be a change of behaviour, so I add neither.

Some values confirm the equivalence. With total 5 and max 10 in this branch, the present lines pass 0.5 and then set total to 0; the new lines get 0.5 from the shared method and set total to 0 in the same way. With total 0 and max 10, the inner else passes 0 today, and the shared method returns 0. With total 10 and max 10, both give 1. One detail differs in form only: the empty case passes a float zero instead of an integer literal. UpdateWeed already receives the float result of total/max, so it probably has a single float parameter, but it is worth checking that none of the three classes has an integer overload.

No signature that other code can reach changes. The production tests fetch StorageManager from the shop and add to its manageCategories, and that is unaffected. A useful test would check the fill shown by one object of each kind for a partly filled, an exactly filled and an empty case, and would include a zero capacity with no weed left, since that is the input a careless simplification would break.

@@ -117,14 +117,7 @@
                     } 
                     else
                     {
-                        if (total > 0)
-                        {
-                            jar.UpdateWeed(total/max);
-                        }
-                        else
-                        {
-                            jar.UpdateWeed(0);
-                        }
+                        jar.UpdateWeed(GetPartialFill(total, max));
                         total = 0;
                     }
                 }
@@ -144,14 +137,7 @@
                     } 
                     else
                     {
-                        if (total > 0)
-                        {
-                            jar.UpdateWeed(total/max);
-                        }
-                        else
-                        {
-                            jar.UpdateWeed(0);
-                        }
+                        jar.UpdateWeed(GetPartialFill(total, max));
                         total = 0;
                     }
                 }
@@ -171,18 +157,18 @@
                     } 
                     else
                     {
-                        if (total > 0)
-                        {
-                            box.UpdateWeed(total/max);
-                        }
-                        else
-                        {
-                            box.UpdateWeed(0);
-                        }
+                        box.UpdateWeed(GetPartialFill(total, max));
                         total = 0;
                     }
                 }
             }
+        }
+
+        // Fill shown by storage that takes the last of the weed, or that is left with none. The
+        // empty case is kept apart so that a capacity of 0 never divides 0 by 0.
+        private static float GetPartialFill(float total, float max)
+        {
+            return total > 0 ? total/max : 0;
         }
 
         private void UpdateCashVisuals()
